Players are always shown under the names taken from their social profile. The display name is built only from firstName and lastName, and there is no way for someone to appear under a name they chose. Anyone with an empty first name shows up blank. We want an optional player-chosen nickname on the user. When it is set, it should replace the profile-based display name and short name, using the same 20-character cap. When it is cleared, or left blank or whitespace, everything should work exactly as it does today. Resetting the user should clear it.

Today the class builds every display string from the profile fields. `name` joins firstName and lastName when both are non-empty and otherwise returns firstName. Either way it cuts the result to 20 characters with `Mathf.Min`. `shortName` joins firstName, a space and `shortLastName`, which is the initial of lastName followed by a dot. Nothing in the class lets a player pick what others see. As the existing comment says, a user with an empty firstName gets an empty `name` even when lastName is filled in.

I want a nickname that sits on top of the profile names without touching them. It will be stored in a private `_nickname` field, initialised to `string.Empty` like `_email`. It will be exposed through a public `nickname` property built the same way as `email`: a null value is stored as empty. I also trim the value, so a nickname of only spaces counts as unset instead of producing a blank name. Keeping firstName and lastName untouched matters because other parts of the program read them directly. The leaderboard copies lastName and shows firstName, for example, so overwriting firstName with the nickname would leak into those places.

In `name`, the nickname check goes first. When `_nickname` is non-empty, it is returned cut to 20 characters with the same `Substring`/`Mathf.Min` expression already used for the full name. The 20-character cap then holds for every path. The existing comment about cutting and about the empty-firstName case stays below the new check and remains accurate for the profile path. I add a one-line comment above the new branch.

For `shortName` there is no last name to shorten when a nickname is used. Appending a space and nothing else would look odd, so with a nickname set it returns `name`. Both properties then agree, and the short form is capped too. Without a nickname, `shortName` keeps its current expression exactly, trailing space for an empty lastName included.

`ResetUser` should also clear `_nickname`. A reset restores the empty, unrated state, and a nickname left over from the previous user would otherwise be shown for the next one. The doc comment on `ResetUser` lists what is kept (playFabID, email, picture and the win and lose parts), and that list stays true. I also add the nickname to `ToString` next to the name fields, so the debug dump shows why the display name differs from the profile.

One caller-visible effect needs to be stated. The display name pushed to PlayFab is composed from `user.name` followed by " #" and the first four characters of playFabID. Once a nickname is set, that string carries the nickname. That is intended, and it is the point of the feature. With no nickname the value is unchanged. `IsNameLoaded` deliberately keeps checking firstName only. Code that pairs it with reading firstName would otherwise show an empty label for a user who has a nickname but no first name.

Examples: a user with firstName "Alexandra" and lastName "Montgomery-Smith" and no nickname gets a 26-character full name. `name` gives "Alexandra Montgomery" (the first 20 characters) and `shortName` gives "Alexandra M.", both the same as now. Setting nickname to "Alex" makes both `name` and `shortName` return "Alex". Setting it to "   " stores an empty string, and both fall back to the two results above. A 25-character nickname is cut to its first 20 in both properties.

Tests should pin down the following. Without a nickname, `name` and `shortName` are unchanged. A set nickname wins in both. A null or whitespace-only value reads back as empty and leaves the profile names in effect. Surrounding spaces are trimmed. The 20-character cap applies to nicknames. `ResetUser` clears the nickname and still leaves email alone.

@@ -22,6 +22,10 @@
   public string playFabID = string.Empty;
   public string firstName = string.Empty;
   public string lastName = string.Empty;
+  /// <summary>
+  /// Player-chosen display name; empty means none is set and firstName and lastName are used.
+  /// </summary>
+  private string _nickname = string.Empty;
   private string _email = string.Empty;
   public string pictureUrl;
   public Sprite picture;
@@ -40,6 +44,10 @@
   #region PROPERTIES
   public string name {
     get {
+      // A nickname, when set, wins over firstName and lastName and is cut to 20 characters as well.
+      if (_nickname != string.Empty) {
+        return _nickname.Substring(0, Mathf.Min(_nickname.Length, 20));
+      }
       // The result is cut to 20 characters, so a 25-character full name returns its first 20. When
       // firstName is empty, the else branch returns empty even if lastName is set.
       if (firstName != string.Empty && lastName != string.Empty) {
@@ -54,6 +62,10 @@
 
   public string shortName {
     get {
+      // With a nickname there is no last name to shorten, so the same string as name is returned.
+      if (_nickname != string.Empty) {
+        return name;
+      }
       return firstName + " " + shortLastName;
     }
   }
@@ -62,6 +74,16 @@
     get {
       // Gives the initial plus a dot, so "Smith" becomes "S.".
       return lastName != string.Empty ? lastName.Substring(0, 1) + "." : string.Empty;
+    }
+  }
+
+  public string nickname {
+    get {
+      return _nickname;
+    }
+    set {
+      // Null is stored as empty and surrounding spaces are dropped, so a blank nickname counts as unset.
+      _nickname = value == null ? string.Empty : value.Trim();
     }
   }
 
@@ -140,12 +162,13 @@
     userID = string.Empty;
     firstName = string.Empty;
     lastName = string.Empty;
+    _nickname = string.Empty;
     pictureUrl = null;
     rating = -1;
     matchStatus = MatchStatus.Unknown;
   }
 
   public override string ToString () {
-    return base.ToString() + "\nuserID = " + userID + "\nplayFabID = " + playFabID + "\nfirstName = " + firstName + "\nlastName = " + lastName + "\npictureUrl = " + pictureUrl;
+    return base.ToString() + "\nuserID = " + userID + "\nplayFabID = " + playFabID + "\nfirstName = " + firstName + "\nlastName = " + lastName + "\nnickname = " + _nickname + "\npictureUrl = " + pictureUrl;
   }
 }
